Checking a local file against its manifest entry gives only a yes or no today. A missing file, a file with the wrong size, a file whose hash differs and a file that cannot be read at all all come back as the same "false". The verify and update screens therefore cannot tell the user whether files are absent or damaged, and a count of broken files cannot be split by cause. A check is wanted that reports which test failed, so callers can show or log the reason. Existing yes/no callers must behave exactly as they do now.

Today `CheckFile` resolves the target with `SafePatchPath.Resolve`, builds a `FileInfo`, and returns false when the file does not exist or its length differs from `file.Size`. It returns true when the update type is not `Full` or the entry has `CheckHash` off. Otherwise it hashes the file with `ComputeHash` and compares the result with `file.Hash`, ignoring case. Any exception is turned into false when `propagateExceptions` is false, except `OperationCanceledException`, which always escapes. There are four distinct ways to fail, and they all collapse into one boolean.

That collapse is the gap. The code already knows exactly why a file was rejected at each `return false`. It throws that away only because the return type is `bool`. The verify path and the update path probably want to say "3 files missing, 1 corrupted" rather than "4 files broken". A missing file and a hash mismatch also mean different things to a user: one suggests an antivirus quarantine or a manual delete, the other a partial write or tampering.

I will add a nested enum `FileCheckResult` to `UpdateUtils` with the values `Valid`, `Missing`, `SizeMismatch`, `HashMismatch` and `Unreadable`. I will also add a method `InspectFile` with the same parameters as `CheckFile` that returns this enum. Nesting the enum keeps it out of the `Updater.UtilsClasses` namespace and avoids any clash with a type of the same name that might probably exist under `Updater.Models`. It also ties the enum to the one class that produces it.

`CheckFile` becomes a one-line wrapper that returns `InspectFile(...) == FileCheckResult.Valid`. I prefer this to the other route the code suggests, an `out` parameter on `CheckFile`. An `out` parameter would change the signature the update window and the tests call with `propagateExceptions: false, token`. Every existing call site would need touching, or an overload that looks almost the same. The wrapper leaves those calls untouched and keeps a single copy of the checking logic. The body of `InspectFile` is the old body with each `return` mapped to a value. The existence test and the size test are split into two `if` blocks, because today they share one condition joined by `||`.

The cancellation contract has to survive as it is. `token.ThrowIfCancellationRequested()` stays at the top of `InspectFile`. The exception filter keeps excluding `OperationCanceledException`, so a stopped check is still never mistaken for `Unreadable`. When `propagateExceptions` is true, exceptions still leave `InspectFile` and therefore leave `CheckFile` unchanged. The doc comment about "any failure to read the file counts as a broken file" stays true for both methods. I will extend it to say that such a failure now shows up as `Unreadable`.

Some edge cases. When the target path holds a directory instead of a file, `FileInfo.Exists` is false, so `InspectFile` reports `Missing`. That matches how the update treats it today: the file is downloaded again, and `ValidateTargets` is what rejects a folder at a target before writing. A manifest entry whose relative path `SafePatchPath.Resolve` refuses throws inside the `try`. With exceptions swallowed that becomes `Unreadable`, where before it was plain false. `Unreadable` therefore covers "could not be resolved or read", and I will document it that way rather than inventing a separate value. A locked file that cannot be opened for reading during hashing also lands in `Unreadable`. It used to land in false.

Some concrete values. Take a manifest entry with `Size` 1024 and a file on disk of 1000 bytes. Today `CheckFile` returns false. Afterwards `InspectFile` returns `SizeMismatch` and `CheckFile` still returns false. Take a file of the correct size whose xxHash64 text differs from `file.Hash`, under `UpdateTypes.Full` with `CheckHash` set. Today that gives false, and afterwards it gives `HashMismatch` and false. The same file checked under `UpdateTypes.Incremental` never reaches the hash. It gives true today and `Valid` with true afterwards, just as the existing test asserting `CheckFile(..., UpdateTypes.Incremental, ...)` expects.

Nothing else in this class needs to move. `ComputeHash` keeps its signature, so the patch runner's direct call is unaffected. `ValidateTargets`, `GetAllFileInfos` and `CleanExtraFiles` do not touch the checking code. No texts, exceptions or orders change for current callers. The only visible addition is the public enum and the public method. The windows can adopt them later by switching their `CheckFile` call to `InspectFile` wherever they want to show a reason.

Tests should pin down each enum value. An absent file should give `Missing`. A truncated file should give `SizeMismatch`. A same-length file with different bytes under `Full` with `CheckHash` should give `HashMismatch`. The same file under `Incremental` should give `Valid`. A manifest path that `SafePatchPath.Resolve` rejects, with `propagateExceptions` false, should give `Unreadable`, and with it true should throw. A pre-cancelled token should throw `OperationCanceledException` from both methods. The existing `CheckFile` assertions must keep passing unchanged, since the mapping back to a boolean is exact.

One ordering point is worth keeping deliberately. The existence test still comes before the length test. If it did not, reading `Length` on a non-existent `FileInfo` would throw `FileNotFoundException` and turn a missing file into `Unreadable`. Splitting the old combined condition into "not exists, then `Missing`" followed by "length differs, then `SizeMismatch`" preserves the short-circuit order that `||` gave.

@@ -15,6 +15,23 @@
     /// </summary>
     public static class UpdateUtils
     {
+        /// <summary>
+        /// Why a local file does or does not match its manifest entry.
+        /// </summary>
+        public enum FileCheckResult
+        {
+            /// <summary>The file exists with the manifest size and, where checked, the manifest hash.</summary>
+            Valid,
+            /// <summary>No file exists at the target path.</summary>
+            Missing,
+            /// <summary>The file exists but its length differs from the manifest size.</summary>
+            SizeMismatch,
+            /// <summary>The size matches but the content hash differs from the manifest hash.</summary>
+            HashMismatch,
+            /// <summary>The path could not be resolved or the file could not be read.</summary>
+            Unreadable
+        }
+
         /// <summary>
         /// SavePath is filled in on the manifest's own FileModel objects, so later steps see the
         /// same instances. Only the outermost folder is skipped by name; a nested folder that
@@ -95,31 +112,46 @@
         }
 
         /// <summary>
-        /// Any failure to read the file counts as a broken file, which is then downloaded again;
-        /// cancellation always propagates so a stopped check is not mistaken for a result.
+        /// True when the file matches its manifest entry; InspectFile says why it does not.
         /// </summary>
         public static bool CheckFile(string root, FileModel file, UpdateTypes type, bool propagateExceptions, CancellationToken token)
+        {
+            return InspectFile(root, file, type, propagateExceptions, token) == FileCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Any failure to read the file counts as a broken file, reported as Unreadable, which is
+        /// then downloaded again; cancellation always propagates so a stopped check is not
+        /// mistaken for a result.
+        /// </summary>
+        public static FileCheckResult InspectFile(string root, FileModel file, UpdateTypes type, bool propagateExceptions, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             try
             {
                 FileInfo info = new FileInfo(SafePatchPath.Resolve(root, ClientFileCleanup.RelativePath(file)));
-                if (!info.Exists || info.Length != file.Size)
+                if (!info.Exists)
                 {
-                    return false;
+                    return FileCheckResult.Missing;
+                }
+                if (info.Length != file.Size)
+                {
+                    return FileCheckResult.SizeMismatch;
                 }
                 if (type != UpdateTypes.Full || !file.CheckHash)
                 {
-                    return true;
+                    return FileCheckResult.Valid;
                 }
                 using (FileStream stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return string.Equals(ComputeHash(stream, token), file.Hash, StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(ComputeHash(stream, token), file.Hash, StringComparison.OrdinalIgnoreCase)
+                        ? FileCheckResult.Valid
+                        : FileCheckResult.HashMismatch;
                 }
             }
             catch (Exception ex) when (!propagateExceptions && !(ex is OperationCanceledException))
             {
-                return false;
+                return FileCheckResult.Unreadable;
             }
         }
 
